The ball launch test does not clean up after itself. It switches the loaded GameSettings to offline and never switches them back, so anything that uses those settings later in the same session runs offline even if the project is set up for online play. The ball it spawns also stays in the scene once the test object is gone. The test should leave the online mode as it found it and leave no ball behind, while still running offline throughout.

Start loads GameSettings through Resources.Load and writes false into GameNetworkSettings.onlineMode. Resources.Load does not hand out a private copy: every caller asking for that asset gets the same loaded object. The write is therefore visible to anyone else holding or loading those settings, and nothing in the test reverses it. In the editor it can even outlive play mode, because the asset object stays in memory. The ball has a similar problem. It is instantiated with no parent and held only in a local variable, so destroying the test object does not take it along.

With onlineMode at true beforehand, the present code sets it to false in Start and it is still false after the test object is destroyed, so a later online test would start from the wrong mode. With the new code it is false from Start until the component is disabled, then true again. If it was already false, it is false before, during and after in both versions. That second case is why I record the value found and don't simply write true at the end.

The simplest alternative is to put the mode back straight after Initialize returns. I don't trust that: the ball receives the settings object itself, and Launch is a coroutine that can run over many frames, so it probably consults the settings later. Another option is to instantiate a copy of the settings and change only that. The copy would reach Initialize, but any other code that loads GameSettings during the throw would still see the shared online value. It would also isolate the flag only if GameNetworkSettings is stored inside the asset rather than being a reference to another one. Changing the shared object and undoing that later keeps the conditions of the throw exactly as they are today.

For the moment of undoing it, I choose OnDisable over OnDestroy. The launch coroutine belongs to this component and dies when its game object is deactivated, so from then on the throw is over, even if the object is never destroyed. OnDisable also runs when an active object is destroyed, so one method covers both. There is one catch: turning off only the component's enabled flag calls OnDisable but does not stop its coroutines. Without care, Launch would carry on against a ball that has just been destroyed, so OnDisable calls StopAllCoroutines first.

OnDisable can also run when there is nothing to undo, or more than once. If the component is disabled before Start has run, no settings have been loaded and no ball exists. If it is enabled again later, Start does not run a second time, and another disable must not write an old value over a mode someone has changed since. A settingsChanged flag, set just before the switch and cleared on restore, handles both. The ball gets a Unity null check, which also covers one that has already destroyed itself. Because the flag is raised before Initialize is called, an exception there still leaves the mode recoverable.

To make this possible, the ball and the settings move from locals in Start to private fields. Their names stay the same, so the Initialize call reads as before. The header comment should also describe the cleanup, since it already explains what happens to the launch when the object goes away.

What deserves checking is the state after the test: start with onlineMode true, deactivate the test object, and expect true again and no spawned ball after the end of that frame, since Destroy is deferred. It still has to be checked that the ball manager tolerates a registered ball being destroyed. Two of these components active at once could restore in the wrong order, but tests of this kind probably run one at a time.

@@ -3,7 +3,8 @@
  * match's ball manager. It then launches the ball with a fully filled HeroNormalLaunchData
  * describing a plain hero throw: no combo, critical, skill or bonus, from (-5, 0, 0) along +x at
  * speed 12 with damage 5.8. The launch runs as a coroutine on this component, so it stops if this
- * object is disabled or destroyed.
+ * object is disabled or destroyed. At that moment the test also cleans up: the spawned ball is
+ * destroyed and the shared settings get back the online mode they had before the test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,22 @@
 public class TestBall : MonoBehaviour {
 	public GameObject	ball;
 	public Match		match;
+	// Kept from Start so that OnDisable can undo what the test did.
+	private GameObject		gBall;
+	private GameSettings	settings;
+	private bool			previousOnlineMode;
+	// True only while the settings hold the test's online mode instead of their own.
+	private bool			settingsChanged = false;
 	// Use this for initialization
 	void Start () {
-		GameObject		gBall = Instantiate (ball);
+		gBall = Instantiate (ball);
 		gBall.transform.position = new Vector3( 0, 2, 0 );
 		BallController	bController = gBall.GetComponent<BallController>();
-		GameSettings	settings = (GameSettings)Resources.Load("GameSettings", typeof(GameSettings));
-		// Switches the loaded settings to offline before Initialize reads them.
+		settings = (GameSettings)Resources.Load("GameSettings", typeof(GameSettings));
+		// Switches the loaded settings to offline before Initialize reads them. Resources.Load gives
+		// every caller the same object, so the mode found here is kept and put back in OnDisable.
+		previousOnlineMode = settings.GameNetworkSettings.onlineMode;
+		settingsChanged = true;
 		settings.GameNetworkSettings.onlineMode = false;
 		bController.Initialize( match, match.manageBall, settings, match.manageBall.START_IDBALL, null, null, null );
 		HeroNormalLaunchData normalLaunchData = new HeroNormalLaunchData ();
@@ -56,4 +66,18 @@
 		normalLaunchData.confirmationCompensation = 0;
 		StartCoroutine (bController.Launch(normalLaunchData));
 	}
+	// Runs when this object is disabled or destroyed, which is also when the throw is over.
+	void OnDisable () {
+		// Disabling only the component leaves its coroutines running, so the launch is stopped
+		// before its ball goes away.
+		StopAllCoroutines ();
+		if (settingsChanged) {
+			settings.GameNetworkSettings.onlineMode = previousOnlineMode;
+			settingsChanged = false;
+		}
+		if (gBall != null) {
+			Destroy (gBall);
+			gBall = null;
+		}
+	}
 }
